The seven allowed SMT code indicators for field 42 of a Type-10 record exist in code only as bare strings inside the validation rule, and their definitions exist only in a comment. A program that lets an operator pick an indicator has to retype both. The comment also says "brand" where the rule accepts BRANDED, and its tattoo entry gives wording advice, not a definition. Callers should be able to get the allowed codes in order and ask what a given code means, in any letter case, with null for an unknown one. Validation must accept exactly what it does today.

The rule for this item holds its vocabulary in two places that do not know about each other. The value constraint builds a list of seven strings, SCAR, PIERCING, TATTOO, CHEMICAL, BRANDED, CUT and MARK, and hands it straight to MemberOf. The class summary holds a sentence of definition for most of those indicators. The first can be used by the validator but is awkward for anyone else to reach, and the second cannot be used by any program at all.

That matters because the definitions are what an operator needs when choosing between, say, SCAR and CUT. A screen or report that wants to explain the choice has to copy the words out of the comment and the codes out of the rule, and then keep both copies in step by hand. The knowledge belongs to this class, so the class should be able to give it out.

The two places have already drifted. The summary lists "brand" among the values a Type-10 record uses, while the accepted string is BRANDED. Someone who trusts the comment and writes BRAND sends a value that is not in the list. The tattoo entry is odd as well: it says that simple descriptive terms shall be used, carries a stray reference beginning 017.006, and never says what a tattoo is. That is guidance for a free-text description, not a definition of the indicator.

So I want one table that pairs each code with its definition, and I want everything else to read from it. IndicatorDefinitions is a private static array of key and value pairs, in the same order as the present list. GetIndicatorCodes walks it and returns the codes, GetIndicatorDefinition searches it for one code, and the value constraint calls GetIndicatorCodes where it spells out the list today. The summary then names the seven values with their true spelling and points to the two methods, so the definitions are not written down twice.

I considered a Dictionary, since a lookup by code is what it is for. With seven entries the speed is irrelevant, and the order of the codes is worth keeping for a pick list as well as for the rule. A dictionary makes no promise about enumeration order, and it throws when asked for a null key. An array of pairs keeps the order by construction, and a short loop over it is easy to read.

I also considered an enumeration of indicator kinds with a mapping to strings. It would add a second set of names next to the codes, and the value constraint needs strings anyway. The mismatch between brand and BRANDED shows how such parallel names go wrong, so I keep the code itself as the only identifier.

The new members are static methods and not instance properties on purpose. Field_10_042_An2011 names this class in an XmlInclude attribute, so instances of it probably pass through XML serialization. That serializer looks at public instance members, and a public property returning a list can be picked up even without a setter. Static methods stay out of its reach, so the serialized form has no reason to change. They also let a caller ask for the codes without creating a rule object first.

The same field class creates the rule with the parameterless constructor and passes it to an InformationItem. I add no constructor, so that call keeps working as written. MemberOf still receives a List<string> with the same seven strings in the same order, followed by the same false argument.

GetIndicatorCodes returns a new list on each call. Today each read of the constraint also builds its own list, so this keeps that property, and it matters more once outside code can obtain the list. If the method handed out one shared list, a screen that adds an empty entry for its drop-down would silently widen or break whatever else reads from it. With a fresh list, the caller can sort or extend its copy and the table stays as it is.

For the lookup I compare with StringComparison.OrdinalIgnoreCase, which is why the file needs the System namespace. A definition is an explanation, not a verdict, so answering for "scar" as well as "SCAR" does no harm. Whether a lower-case value is valid remains the business of MemberOf and its false argument, which I do not touch; I would not want anyone to read a non-null definition as proof that a value passes. Ordinal comparison also keeps the result independent of the machine's culture, which matters for codes containing the letter I, such as PIERCING and CHEMICAL.

Take BRANDED as a first input. Under the present lines it is in the accepted list, but the only text about it sits in the comment under the word Brand. Under the new lines it is still in the list given to MemberOf, and GetIndicatorDefinition returns "Describes a mark resulting from burning a hot iron to the skin." For "cut" the lookup finds the CUT entry and returns the sentence about cutting the skin other than an amputation or graft. For "BRAND" it returns null, because the comparison ignores case but does not accept a prefix, and BRAND is not among the accepted strings today either. A null argument matches no entry and also gives null.

The length limits deserve the same treatment as the codes, since they are facts about them. The character format takes 3 and 8 as plain numbers, and its comment has to warn that a longer code means raising the maximum as well as extending a list further down. I move both numbers into constants directly above the table, so whoever adds a code sees them at once. I do not compute them from the table: the parameter types of CharacterConstraints are defined elsewhere, and if they are unsigned, a computed int would need a cast where a constant of 3 or 8 converts by itself. The values stay 3 and 8, so the format is the same as before.

The definitions of the other six indicators carry over in the words of the summary. For the tattoo I have to write a sentence, and I choose a plain one: an indelible image or text made by inserting pigment into the skin. It is the only new wording about the domain, and it still has to be checked against the standard that the summary refers to. It has no influence on validation, so a later correction of the phrase is harmless.

A test should pin the seven codes and their order, then check that each has a non-empty definition and that its length lies between 3 and 8, with CUT hitting the lower bound and PIERCING and CHEMICAL the upper one. That last check guards the one link the constants leave to human care. It should also confirm that "scar" and "SCAR" give the same text, that "BRAND", an empty string and null give null, and that clearing one returned list leaves the next call with all seven codes.

@@ -1,6 +1,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10
 {
+    using System;
     using System.Collections.Generic;
 
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -13,34 +14,45 @@
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 
     /// <summary>
-    /// Each instance of this field shall be used to specify one of the allowed SMT code indicators.  Type-10 records use the values scar, piercing, tattoo, chemical, brand, cut, and mark 
-    /// as field indicators.  Only one of the seven shall be used in each instance of the SMT (Scars, Marks, and Tattoos) field.  The seven SMT field indicators are defined as follows:
-    /// + Scar: Describes apparent localized irregularity in skin color due to marks of a lesion that has healed after such conditions as infection, trauma, or surgery.
-    /// + Piercing: Describes a body perforation made for attachment of adornment.
-    /// + Tattoo: Simple descriptive terms or phrases shall be used such as left-upper-arm-panther.  017.006*9 Tattoo description (simple descriptive terms or phrases, e.g., left forearm 
-    /// eagle)
-    /// + Chemical: Describes a mark that results from application of a chemical substance but not a tattoo.
-    /// + Brand: Describes a mark resulting from burning a hot iron to the skin.
-    /// + Cut: Describes a mark resulting from cutting the skin other than an amputation, or graft.
-    /// + Mark: Describes other forms of distinguishing marks.
+    /// Each instance of this field shall be used to specify one of the allowed SMT code indicators.  Type-10 records use the values SCAR, PIERCING, TATTOO, CHEMICAL, BRANDED, CUT, and MARK
+    /// as field indicators.  Only one of the seven shall be used in each instance of the SMT (Scars, Marks, and Tattoos) field.  The seven values are returned by
+    /// <see cref="GetIndicatorCodes"/>, and the definition of each by <see cref="GetIndicatorDefinition"/>.
     /// For further information on the scar, mark, and tattoo field, refer to ANSI/PELSALIO-MELMELIN 1-2007, subsection 8.4.8.2.
     /// </summary>
     public class Info_10_042_SMI_2011 : ValueDescriptions
     {
+        // The lengths of the shortest and the longest code in IndicatorDefinitions. Adding a
+        // shorter or longer code there means adjusting them as well.
+        private const int ShortestCodeLength = 3;
+        private const int LongestCodeLength = 8;
+
+        /// <summary>
+        /// The allowed SMT code indicators, each with its definition
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] IndicatorDefinitions =
+            {
+                new KeyValuePair<string, string>("SCAR", "Describes apparent localized irregularity in skin color due to marks of a lesion that has healed after such conditions as infection, trauma, or surgery."),
+                new KeyValuePair<string, string>("PIERCING", "Describes a body perforation made for attachment of adornment."),
+                new KeyValuePair<string, string>("TATTOO", "Describes an indelible image or text made by inserting pigment into the skin."),
+                new KeyValuePair<string, string>("CHEMICAL", "Describes a mark that results from application of a chemical substance but not a tattoo."),
+                new KeyValuePair<string, string>("BRANDED", "Describes a mark resulting from burning a hot iron to the skin."),
+                new KeyValuePair<string, string>("CUT", "Describes a mark resulting from cutting the skin other than an amputation, or graft."),
+                new KeyValuePair<string, string>("MARK", "Describes other forms of distinguishing marks.")
+            };
+
         /// <summary>
         /// Gets the character format of ValueDescriptions
         /// </summary>
         public override CharacterConstraints CharFormat
         {
-            // The letter-only rule of 3 to 8 characters fits the allowed codes: CUT has 3 letters,
-            // while PIERCING and CHEMICAL have 8. Adding a longer code means raising this maximum
-            // as well as extending the list below.
+            // The letter-only rule fits the allowed codes: CUT has 3 letters, while PIERCING and
+            // CHEMICAL have 8. Both bounds are declared next to the codes they are counted from.
             get
             {
                 return
                     new CharacterConstraints(
-                        3, 
-                        8, 
+                        ShortestCodeLength,
+                        LongestCodeLength,
                         new Alphabetic());
             }
         }
@@ -52,17 +64,14 @@
         {
             get
             {
-                // Each instance carries exactly one of these seven codes, one for each indicator
-                // kind. Since the character format admits letters only, a code added here cannot
-                // contain hyphens, digits or spaces.
+                // Each instance carries exactly one of the codes in IndicatorDefinitions. Since the
+                // character format admits letters only, a code added there cannot contain hyphens,
+                // digits or spaces.
                 return
                     new ValueConstraints(
                         eValueType.String, 
                         new MemberOf(
-                            new List<string>
-                                { 
-                                    "SCAR", "PIERCING", "TATTOO", "CHEMICAL", "BRANDED", "CUT", "MARK" 
-                                },
+                            GetIndicatorCodes(),
                             false));
             }
         }
@@ -125,6 +134,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the allowed SMT code indicators, in the order of their definitions
+        /// </summary>
+        /// <returns>A new list on each call, which the caller may change freely</returns>
+        public static List<string> GetIndicatorCodes()
+        {
+            var codes = new List<string>();
+            foreach (var indicator in IndicatorDefinitions)
+            {
+                codes.Add(indicator.Key);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Gets the definition of an SMT code indicator. This explains a code; it does not validate it.
+        /// </summary>
+        /// <param name="code">The code to explain, in any letter case</param>
+        /// <returns>The definition, or null when the code is not an allowed indicator</returns>
+        public static string GetIndicatorDefinition(string code)
+        {
+            foreach (var indicator in IndicatorDefinitions)
+            {
+                if (string.Equals(indicator.Key, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return indicator.Value;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
